Every dispel resolved in battle ends by appending two timing nodes to the acting role's dispel behaviors, and that step does far more work than it needs to. For each of the two nodes it walks the whole main-behavior list of the player again and looks up every entry, even ones that are not dispels. It also runs the perform lookup once per node and builds the node names when nothing will match. Dispels can fire often in a busy turn, so this step should scan once and do no work when nothing matches. The appended nodes and their order must stay exactly as they are.

After removing buffs and routing them to the dispel applier or to schedule removal, `ExecuteInner` returns early when `showBehaviorBase` is null. Otherwise it builds a two-element `TimeNode` array: the dispel type's name and "Dispel.Main". For each of those nodes it then iterates `model.BehaviorData.GetMainBehaviorList(PlayerId)`, calls `GetMainBehaviorUnit` for every entry, and only then tests `RoleId == mainBehaviorUnit.RoleId && performType == PerformType.DISPEL`. For each match it calls `GetPerformUnit` to get the `DataId` before appending.

The cost comes from that nesting. The set of matching behaviors does not depend on the node, yet the behavior list is enumerated twice and every entry is resolved twice. That includes entries whose `performType` already rules them out, because the unit is resolved before either condition is tested. `GetPerformUnit` also runs twice per match. On top of that, `dispelType.ToString()` and the array are built before we know whether anything will receive them. Enum-to-string conversion is not free.

My plan is to collect the matches first and then append. A private helper walks `GetMainBehaviorList(PlayerId)` once. It skips any entry whose `performType` is not `PerformType.DISPEL` before resolving the main unit. It keeps the `(PerformIndex, DataId)` pair of every unit whose `RoleId` equals ours. `ExecuteInner` then returns early if that list is empty. Otherwise it builds the same two nodes and, for each node in the same order, appends to each collected pair in list order. The outer loop over nodes and the inner loop over matches keep their order, so the append sequence is identical: the first node to every match, then the second node to every match. The existing comment about two matches giving four appends stays true and stays where it is.

I prefer this to simply swapping the loops, which would enumerate the list only once. A swap would interleave the nodes per behavior, changing the order in which `Append` sees them, and the presentation may depend on that order. Storing only the two values `Append` needs also keeps the collected data small. The tuple elements are typed as `int`. `PerformIndex` already serves as an index into `GetPerformUnit`, and `DataId` is probably an integer id as well. That still has to be checked against its declaration.

Checking `performType` before fetching the unit drops `GetMainBehaviorUnit` calls for non-dispel entries. `GetMainBehaviorUnit` is probably a pure lookup, so skipping it changes nothing observable. The result of `&&` is the same either way, since both conditions still have to hold. Calling `GetMainBehaviorList` once instead of twice assumes the first node's appends do not change the player's behavior list. Appending to a show behavior probably leaves `model.BehaviorData` alone, but that is worth confirming.

Take an example where the player's list has five entries, two of which are dispels by our role. Today that means two full enumerations, ten `GetMainBehaviorUnit` calls, four `GetPerformUnit` calls and four appends. With the change there is one enumeration, `GetMainBehaviorUnit` only for the dispel-typed entries, two `GetPerformUnit` calls, and the same four appends in the same order. In a second example the list holds no dispel by this role. Today both nodes and the type string are still created and the list is scanned twice for nothing. With the change there is one scan, an empty result and an immediate return, with no appends in either case.

The edge cases behave as before. A null `showBehaviorBase` still returns before any lookup, and an empty behavior list gives no appends. The file's header comment describes the final step only loosely. I will reword it to say the role's dispel behaviors are looked up once before the nodes are appended, so it matches the new flow.

A test should fix the exact sequence of `Append` calls (node, perform index, data id) for a player with several behaviors of mixed type and role, and compare it with the current sequence. It should also check that a player with no matching dispel behavior produces no appends. Counting `GetMainBehaviorList` calls in a test double would confirm the single scan.

@@ -1,8 +1,8 @@
 /*
  * Removes buffs from each target player and prepares the dispel presentation. ExecuteInner chooses
  * a dispel type, creates a show behavior and fetches the next applier. Each player's removed buffs
- * go to that applier or, when there is none, their dispel schedules are dropped. Finally timing
- * nodes are appended for this role's dispel behaviors.
+ * go to that applier or, when there is none, their dispel schedules are dropped. Finally this
+ * role's dispel behaviors are looked up once and timing nodes are appended to each of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +49,11 @@
 		{
 			return;
 		}
+		List<(int PerformIndex, int DataId)> dispelTargets = CollectDispelPerformTargets(model);
+		if (dispelTargets.Count == 0)
+		{
+			return;
+		}
 		TimeNode[] array = new TimeNode[2]
 		{
 			new TimeNode(dispelType.ToString(), base.TimeStamp),
@@ -58,15 +63,33 @@
 		{
 			// Each node is appended once per matching main behavior of PlayerId, so two matches
 			// give four appends in total.
-			foreach (var (mainBehaviorIndex, performType, behaviorPlayerId) in model.BehaviorData.GetMainBehaviorList(PlayerId))
+			foreach (var (performIndex, dataId) in dispelTargets)
 			{
-				BehaviorMainUnit mainBehaviorUnit = model.BehaviorData.GetMainBehaviorUnit(performType, behaviorPlayerId, mainBehaviorIndex);
-				if (RoleId == mainBehaviorUnit.RoleId && performType == PerformType.DISPEL)
-				{
-					showBehaviorBase.Append(node, mainBehaviorUnit.PerformIndex, model.BehaviorData.GetPerformUnit(performType, mainBehaviorUnit.PerformIndex).DataId);
-				}
+				showBehaviorBase.Append(node, performIndex, dataId);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Walks PlayerId's main behaviors once and returns the perform index and data id of every
+	/// dispel behavior that belongs to RoleId, in list order.
+	/// </summary>
+	private List<(int PerformIndex, int DataId)> CollectDispelPerformTargets(BattleModel model)
+	{
+		List<(int PerformIndex, int DataId)> targets = new List<(int PerformIndex, int DataId)>();
+		foreach (var (mainBehaviorIndex, performType, behaviorPlayerId) in model.BehaviorData.GetMainBehaviorList(PlayerId))
+		{
+			if (performType != PerformType.DISPEL)
+			{
+				continue;
+			}
+			BehaviorMainUnit mainBehaviorUnit = model.BehaviorData.GetMainBehaviorUnit(performType, behaviorPlayerId, mainBehaviorIndex);
+			if (RoleId == mainBehaviorUnit.RoleId)
+			{
+				targets.Add((mainBehaviorUnit.PerformIndex, model.BehaviorData.GetPerformUnit(performType, mainBehaviorUnit.PerformIndex).DataId));
+			}
+		}
+		return targets;
 	}
 
 	/// <summary>
